Plain-text and SSML speech generation through Azure each read and check the same endpoint, key and region settings on their own, so a change to one can miss the other. Keep those rules in one place, with results and error messages unchanged.

GenerateWithAzureSpeechAsync and GenerateSsmlWithAzureSpeechAsync begin with the same statements: read AzureSpeech:Endpoint and AzureSpeech:ApiKey, throw InvalidOperationException when either is null, and let AzureSpeech:Region fall back to eastus. They then make the same CallAzureSpeechApiAsync call. The only real difference is where the SSML comes from: one builds it with BuildAzureSsml, the other takes request.Ssml. Changing the default region or a message therefore means remembering both copies.

Once the plain-text path has its SSML, it is simply an SSML request, so I let it hand over to the SSML method. That method uses only two members of its request, Ssml and AudioFormat, so I have it take the markup and the format directly, and the dispatch passes request.Ssml and request.AudioFormat. This avoids constructing an SsmlSpeechRequest from a TextToSpeechRequest just to carry two values. A helper returning the three settings would also work, but both methods would still have to unpack them and repeat the same call. The comment about required settings moves along with the lookup.

The one shift is order: on the plain-text path the SSML is now built before the settings are checked. With AzureSpeech:Endpoint unset and the text "Hello", the present lines throw "Azure Speech endpoint not configured" before building anything; the new lines build the SSML, discard it and throw the same message. With endpoint and key set and no region, both versions pass eastus along with the same SSML and audio format. Only an exception from the building step itself could now come ahead of a settings error, and that is probably not a practical case.

Both methods are private, so only the dispatch inside this class needs to follow the new parameters. Tests should pin down, for plain text and SSML alike, the message for a missing endpoint and for a missing key, the eastus fallback, and that caller-written SSML is posted unchanged in the requested format.

@@ -157,7 +157,7 @@
             byte[] audioData = request.Provider switch
             {
                 DppGenerationProvider.GoogleCloud => await GenerateSsmlWithGoogleTtsAsync(request, ct),
-                DppGenerationProvider.AzureSpeech => await GenerateSsmlWithAzureSpeechAsync(request, ct),
+                DppGenerationProvider.AzureSpeech => await GenerateSsmlWithAzureSpeechAsync(request.Ssml, request.AudioFormat, ct),
                 _ => throw new NotSupportedException($"Provider {request.Provider} not supported for SSML TTS")
             };
 
@@ -226,31 +226,26 @@
         TextToSpeechRequest request,
         CancellationToken ct)
     {
+        // Builds the SSML document from the plain text and prosody settings before the shared HTTP
+        // call.
+        var ssml = BuildAzureSsml(request);
+        return await GenerateSsmlWithAzureSpeechAsync(ssml, request.AudioFormat, ct);
+    }
+
+    private async Task<byte[]> GenerateSsmlWithAzureSpeechAsync(
+        string ssml,
+        TtsAudioFormat format,
+        CancellationToken ct)
+    {
         // Endpoint and key are required and throw InvalidOperationException when absent, which the
-        // public method records as a failed job; the region falls back to eastus.
+        // public methods record as a failed job; the region falls back to eastus.
         var endpoint = _configuration["AzureSpeech:Endpoint"]
             ?? throw new InvalidOperationException("Azure Speech endpoint not configured");
         var apiKey = _configuration["AzureSpeech:ApiKey"]
             ?? throw new InvalidOperationException("Azure Speech API key not configured");
         var region = _configuration["AzureSpeech:Region"] ?? "eastus";
 
-        // Builds the SSML document from the plain text and prosody settings before the shared HTTP
-        // call.
-        var ssml = BuildAzureSsml(request);
-        return await CallAzureSpeechApiAsync(endpoint, apiKey, region, ssml, request.AudioFormat, ct);
-    }
-
-    private async Task<byte[]> GenerateSsmlWithAzureSpeechAsync(
-        SsmlSpeechRequest request,
-        CancellationToken ct)
-    {
-        var endpoint = _configuration["AzureSpeech:Endpoint"]
-            ?? throw new InvalidOperationException("Azure Speech endpoint not configured");
-        var apiKey = _configuration["AzureSpeech:ApiKey"]
-            ?? throw new InvalidOperationException("Azure Speech API key not configured");
-        var region = _configuration["AzureSpeech:Region"] ?? "eastus";
-
-        return await CallAzureSpeechApiAsync(endpoint, apiKey, region, request.Ssml, request.AudioFormat, ct);
+        return await CallAzureSpeechApiAsync(endpoint, apiKey, region, ssml, format, ct);
     }
 
     /// <summary>
